When the game runs in a window, the aspect-ratio fix always grows the shorter side to reach 16:9 and never checks whether that size fits on the desktop. A wide window close to the screen width can be asked to become taller than the monitor. The system then clamps it, the clamped size is not 16:9 either, and the fix tries again every half second without end. The correction should keep windows within the desktop, shrinking the longer side when growing is not possible. It should also stop reacting to its own resize as though the user had resized the window.

In windowed mode the component remembers the last client size it saw. In `Update` it restarts a 0.5 s quiet period on every change, and once that has passed it calls `ApplyAspectRatio`. That method compares the current ratio with `targetAspect` (16/9). If the window is too wide it computes a new height from the width, and if it is too narrow it computes a new width from the height. Then it calls `Screen.SetResolution` with whatever it got. The correction therefore never shrinks the window and only ever enlarges one side. Nothing in the method looks at how large the desktop is.

That is where the trouble starts. Take a 1920×1080 desktop and a window dragged to 1900×900. The ratio is about 2.11, so the height becomes round(1900 / 1.7778) = 1069. A client area 1069 pixels tall does not fit under a title bar and task bar on a 1080-line screen, so the operating system will probably hand back something shorter. That shorter size differs from the last recorded one, so `Update` treats it as a new change and waits 0.5 s. `ApplyAspectRatio` runs again, finds the window still too wide and asks for roughly 1069 again. The cycle never settles.

There is a smaller waste in the normal case as well. After a correction, say 1200×900 to 1600×900, the new size arrives on a later frame. `Update` cannot tell it apart from a user resize, so it waits half a second and calls `ApplyAspectRatio` again. The window is already 16:9, so it computes 1600×900 once more and calls `SetResolution` with the size the window already has. It does no harm here, but it is a second, pointless resolution change, and on the clamped path it feeds the loop.

The fix I want keeps the present rule wherever it fits and falls back to shrinking the longer side where it does not. If growing the height of a wide window would pass the limit, I keep the height and shrink the width to height × 16/9. A narrow window gets the mirror treatment: if its grown width would pass the limit, I keep the width and shrink the height to width ÷ 16/9. The shrunk side never gets larger. In the wide branch the current ratio is above 16/9, so height × 16/9 is less than the width. In the narrow branch the ratio is at most 16/9, so width ÷ 16/9 is at most the height. The result can therefore never exceed the window the user already has, which itself fits on screen.

I also considered scaling the whole window down to the largest 16:9 rectangle that fits the desktop. That would move both sides away from what the user chose and throw away their drag. Shrinking only the side that is too long keeps the dimension they set and changes only the excess, which matches how the present code changes just one side.

The limit is `Screen.currentResolution` scaled by a margin. I add a public `maxDisplayFraction` defaulting to 0.95, so a 1920×1080 desktop allows 1824×1026. Comparing against the full desktop size would not be enough, because the client area plus window decorations has to fit. The exact space decorations need varies by system, and 5 % is a reasonable default that can be tuned in the inspector. If the desktop resolution reports zero in either dimension, I treat the limit as unknown and keep the old growing behaviour rather than shrink everything. A fraction set to zero or below would force shrinking every time. That is a misconfiguration, and I leave it as the setting's own consequence.

With the limit in place, the 1900×900 window on a 1920×1080 desktop goes through the wide branch and gets a height of 1069. That is above 1026, so the height stays 900 and the width becomes round(900 × 1.7778) = 1600, giving 1600×900, where the old code asked for 1900×1069. A 1200×900 window goes through the narrow branch and gets a width of 1600, which is within 1824, so it becomes 1600×900 exactly as before. The documented examples 1600×800 → 1600×900 and 1200×900 → 1600×900 hold on any desktop whose limit admits 1600×900, so I keep them in the comment and add the shrinking example.

To stop treating our own correction as a user resize, I record the size passed to `SetResolution` in `requestedWidth` and `requestedHeight`, which are -1 when nothing is pending. In `Update`, when a change arrives that equals the pending request, the component stores the size, clears the request and ends the quiet period without starting the timer. Any other change, including a clamped size that differs from what was asked, still restarts the timer as today. A clamped result then gets one more pass, and with the limit that pass shrinks the longer side instead of growing again. The request is cleared only when it arrives, so a user resize in between still behaves as a normal change.

As a second guard, `ApplyAspectRatio` returns without calling `SetResolution` when the computed target equals the current size. Rounding makes this catch near-exact windows too. For 1366×768 the ratio is about 1.7786, slightly above the target, and the wide branch gives round(768.375) = 768, so the window is left alone instead of being "resized" to itself. The method's comment already says an exact 16:9 window keeps its size, and this makes that true without a call.

Nothing changes for callers. The component is still added to the camera without arguments, its existing fields keep their names and defaults, and `DoShakeCamera` is untouched. The quiet period is still 0.5 s after the last user change, so a scene script that resizes the window and waits that long still finds a 16:9 window. There is one thing that probably still has to be checked: under batch mode the reported desktop resolution may be small or odd. A test window that would have been grown could then be shrunk on its long side instead, which is still 16:9 but a different size.

A test should pin down the four outcomes of `ApplyAspectRatio`: growing the height, growing the width, shrinking the width when the grown height passes the limit, and shrinking the height when the grown width passes it. For a fixed desktop size it should check the exact numbers, such as 1900×900 becoming 1600×900 at 1920×1080. It should also check that a size equal to the pending request does not start another quiet period, and that an already 16:9 window triggers no resolution change.

@@ -23,6 +23,17 @@
     private float changeDelay = 0.5f; // 保持时间
     private float timerSinceLastChange = 0f;
     private bool isChanging = false;
+    /// <summary>
+    /// Share of the desktop resolution a corrected window may grow to. The margin leaves room for the
+    /// title bar and task bar, so the system does not clamp the requested size.
+    /// </summary>
+    public float maxDisplayFraction = 0.95f;
+    /// <summary>
+    /// Size last passed to Screen.SetResolution, -1 when nothing is pending. When the window reports
+    /// exactly this size it is our own correction, not a user resize.
+    /// </summary>
+    private int requestedWidth = -1;
+    private int requestedHeight = -1;
     /// <summary>
     /// Each of shakeCount steps moves out by strength in a random direction and then back. For
     /// example, duration 1 with 5 shakes gives 0.1 s out and 0.1 s back. A shakeCount of 0 adds no
@@ -69,8 +80,18 @@
             // 有变化
             lastScreenWidth = Screen.width;
             lastScreenHeight = Screen.height;
-            timerSinceLastChange = 0f;
-            isChanging = true;
+            if (Screen.width == requestedWidth && Screen.height == requestedHeight)
+            {
+                // 自己的修正生效了，无需再等
+                requestedWidth = -1;
+                requestedHeight = -1;
+                isChanging = false;
+            }
+            else
+            {
+                timerSinceLastChange = 0f;
+                isChanging = true;
+            }
         }
 
         if (isChanging)
@@ -88,24 +109,62 @@
 
     void ApplyAspectRatio()
     {
-        // Grows the shorter side: 1600×800 becomes 1600×900, and 1200×900 becomes 1600×900. An
-        // exact 16:9 window falls into the else branch and keeps its size.
+        // Grows the shorter side: 1600×800 becomes 1600×900, and 1200×900 becomes 1600×900. When the
+        // grown side would pass the display limit, the longer side shrinks instead: on a 1920×1080
+        // desktop 1900×900 becomes 1600×900. A window already 16:9 after rounding keeps its size and
+        // no resolution change is made.
         float currentAspect = (float)lastScreenWidth / lastScreenHeight;
         int targetWidth = lastScreenWidth;
         int targetHeight = lastScreenHeight;
+        int maxWidth, maxHeight;
+        GetSizeLimit(out maxWidth, out maxHeight);
 
         if (currentAspect > targetAspect)
         {
             // 屏幕太宽 → 按宽度算高
             targetHeight = Mathf.RoundToInt(lastScreenWidth / targetAspect);
+            if (targetHeight > maxHeight)
+            {
+                // 高度超出屏幕 → 保持高度，缩小宽度
+                targetHeight = lastScreenHeight;
+                targetWidth = Mathf.RoundToInt(lastScreenHeight * targetAspect);
+            }
         }
         else
         {
             // 屏幕太窄 → 按高度算宽
             targetWidth = Mathf.RoundToInt(lastScreenHeight * targetAspect);
+            if (targetWidth > maxWidth)
+            {
+                // 宽度超出屏幕 → 保持宽度，缩小高度
+                targetWidth = lastScreenWidth;
+                targetHeight = Mathf.RoundToInt(lastScreenWidth / targetAspect);
+            }
         }
 
+        if (targetWidth == lastScreenWidth && targetHeight == lastScreenHeight) return;
+
         // 设置修正分辨率（保持当前模式）
+        requestedWidth = targetWidth;
+        requestedHeight = targetHeight;
         Screen.SetResolution(targetWidth, targetHeight, Screen.fullScreenMode);
     }
+
+    /// <summary>
+    /// Largest size a correction may grow to: maxDisplayFraction of the desktop resolution. An
+    /// unknown desktop size (0 in either dimension) sets no limit.
+    /// </summary>
+    void GetSizeLimit(out int maxWidth, out int maxHeight)
+    {
+        Resolution desktop = Screen.currentResolution;
+        if (desktop.width <= 0 || desktop.height <= 0)
+        {
+            maxWidth = int.MaxValue;
+            maxHeight = int.MaxValue;
+            return;
+        }
+
+        maxWidth = Mathf.FloorToInt(desktop.width * maxDisplayFraction);
+        maxHeight = Mathf.FloorToInt(desktop.height * maxDisplayFraction);
+    }
 }
